A round snapshot carries each player's holes and totals, but nothing says who is leading. A player's total to par is also null as soon as one hole has no value, so it cannot be used to compare players mid-round. Please let a stroke-play snapshot give each player's position, with ties marked, based on the holes scored so far. It should also expose that running score and how many holes it covers, plus the players in finishing order. Other modes get no positions, and the snapshot should say whether it is stroke play. Existing totals and player order must stay unchanged.

The snapshot is meant to be the one read-only view of a round, merging scorecard, roster, holes and turn. It answers what each player has done, but not how the players stand against each other. Anyone wanting a leaderboard has to work it out from the per-player figures, and the obvious figure for that, TotalToPar, does not serve while a round is under way.

The cause is in how TotalToPar is defined. It requires every hole in Holes to have a ToPar and at least one hole to exist, and otherwise returns null. That is a sound rule for a total, because a partial sum presented as a total would mislead. It is a poor basis for ranking, though, since a single hole without a value hides everything the player has already scored.

Take three players in slots 1, 2 and 3. The first has +1, −1, −1 and one hole with no value, the second has 0, 0, 0, and the third has 0 and −1. Today TotalToPar gives null, 0 and −1. Sorting on that leaves the first player without a place, although the three scored holes add up to −1 and that player is level with the third.

I don't want to loosen TotalToPar to fix this. Its comment documents the null on a missing value, and a consumer may treat a non-null result as a complete one. So I add a separate RunningToPar, which sums only the holes that have a value and is null when there are none, and HolesScored, which says how many holes that covers. The pair belongs together: −1 after two holes and −1 after three are equal scores, but a display should be able to tell them apart.

With those in place, the same three players have running scores of −1, 0 and −1 over three, three and two holes. The first and third both get Position 1 with IsTied true, and the second gets Position 3 with IsTied false. Standings lists slots 1, 3, 2, while Players still reads 1, 2, 3. TotalToPar continues to give null, 0 and −1.

Position is one plus the number of players with a strictly lower running score. That gives the usual golf numbering, where a shared place uses up the ones after it, so −2, −1, −1 and 0 become 1, 2, 2 and 4. Counting directly for every player is quadratic, but a roster is probably a handful of people, and the rule stays readable without sorting and carrying a previous score along. Nullable comparison helps too: a null running score is neither lower than nor equal to a number, so an unscored player cannot push anyone down or create a tie.

Ranking by score to par only makes sense where the lowest score wins. IsDrivingRange already sets the pattern of testing type and subtype together, so I add IsStrokePlay next to it, true only for ROUND with STROKE. Every other combination leaves Position null. I would rather give no position in a mode whose winning rule I haven't confirmed than give a wrong one. When Session is null, the snapshot already falls back to ROUND/STROKE, so such a round is ranked as well, and I extend that comment to say so.

Position depends on the other players, so it can't be derived inside the player record the way TotalToPar is. Build is the place for it. I let Build finish the snapshot first, then ask the snapshot's own IsStrokePlay and, if it holds, copy it with ranked players. That way the mode rule and the Session defaults are each written once. The copy keeps ReadAtUtc and every other value, so there is still a single reading time.

Compatibility matters more than the arithmetic here. Position and IsTied are plain init properties rather than required ones, so any code that constructs a player record without them still compiles. RankPlayers returns players in the order it receives them, so Players is never reordered. The scorecard source sorts by Slot for itself, and the sharing mapper picks out the members it writes by name, so neither sees a difference. If something serializes a whole snapshot by reflection, it would gain extra fields; that still has to be checked, though the mapper's explicit keys suggest the upload does not work that way.

Standings is computed from Players on demand rather than stored, so it cannot disagree with the positions. Players without a position sort last, and slot order settles everything else. In a mode without ranking, all positions are null and Standings simply comes out in slot order, which is a reasonable answer for a caller that lists it without asking about the mode first.

One assumption needs checking in the scoring service: when a hole receives its ToPar. If it is set only once the hole is done, the running score is exactly what a leaderboard shows. If it were set from the first stroke, one shot on a par 4 would count as −3 and briefly flatter the player. The nullable type suggests the former, but I would confirm it. A player who stops early with a low score also keeps a high place, and HolesScored is what lets a display make that plain.

Tests should pin the three-player case above, including the null TotalToPar beside a running −1, and the 1, 2, 2, 4 numbering. They should cover a player with no scored holes, who gets no position, is last in Standings and does not affect the others, and a lone player, who is first and not tied. A driving-range session should yield no positions and slot order, a null Session should still rank, and the order of Players should match the roster in all of them.

@@ -2,7 +2,8 @@
  * Assembles a read-only view of a session's round from persisted SessionData. Build normalizes the
  * shots, computes a scorecard per player, and merges both with roster details, hole data and the
  * current turn into one record. The player record derives its totals from its hole results.
- * ReadAtUtc marks when the view was taken.
+ * In a stroke-play round Build also ranks the players by their running score to par, which covers
+ * only the holes scored so far. ReadAtUtc marks when the view was taken.
  */
 using RenriVex.Core.Models.Persist;
 using RenriVex.Core.Serialization;
@@ -38,6 +39,19 @@
     /// Both checks must hold, so a TRAINING session with any other subtype is not a driving range.
     /// </summary>
     public bool IsDrivingRange => GameType is GameType.TRAINING && GameSubType is GameSubType.TRAINING_DRIVING_RANGE;
+
+    /// <summary>
+    /// Only ROUND with STROKE counts. Players are ranked in no other mode, because the lowest
+    /// score to par need not win there.
+    /// </summary>
+    public bool IsStrokePlay => GameType is GameType.ROUND && GameSubType is GameSubType.STROKE;
+
+    /// <summary>
+    /// The players from first position to last. Tied players are in slot order. Players without a
+    /// position come at the end, also in slot order. The Players list itself is not reordered.
+    /// </summary>
+    public IReadOnlyList<ZaltaRiaPlayerSnapshot> Standings =>
+        Players.OrderBy(p => p.Position ?? int.MaxValue).ThenBy(p => p.Slot).ToList();
 
     public static ZaltaRiaRoundSnapshot Build(SessionData data, bool loadReplays = true)
     {
@@ -81,8 +95,9 @@
             currentPlayerId = maxKey.Value.Count > 0 ? maxKey.Value[^1] : null;
         }
 
-        // If Session is null, the result uses course 0, ROUND/STROKE and no playable holes.
-        return new ZaltaRiaRoundSnapshot
+        // If Session is null, the result uses course 0, ROUND/STROKE and no playable holes. It is
+        // then ranked below like any other stroke-play round.
+        var snapshot = new ZaltaRiaRoundSnapshot
         {
             SessionId = data.SessionId,
             CourseId = data.Session?.CourseId ?? 0,
@@ -96,6 +111,35 @@
             CurrentPlayerId = currentPlayerId,
             ReadAtUtc = DateTimeOffset.UtcNow
         };
+
+        return snapshot.IsStrokePlay ? snapshot with { Players = RankPlayers(players) } : snapshot;
+    }
+
+    /// <summary>
+    /// Gives each player with a running score a position: one plus the number of players with a
+    /// lower score. Equal scores share a position and use up the ones after it, so −2, −1, −1 and
+    /// 0 give 1, 2, 2 and 4. A player with no running score gets no position. The order of the
+    /// list is kept.
+    /// </summary>
+    private static List<ZaltaRiaPlayerSnapshot> RankPlayers(List<ZaltaRiaPlayerSnapshot> players)
+    {
+        var ranked = new List<ZaltaRiaPlayerSnapshot>(players.Count);
+        foreach (var player in players)
+        {
+            if (player.RunningToPar is not { } score)
+            {
+                ranked.Add(player);
+                continue;
+            }
+
+            // A null running score is neither lower than nor equal to a number, so players without
+            // one affect nobody else's position.
+            var lower = players.Count(p => p.RunningToPar < score);
+            var level = players.Count(p => p.RunningToPar == score);
+            ranked.Add(player with { Position = lower + 1, IsTied = level > 1 });
+        }
+
+        return ranked;
     }
 }
 
@@ -120,6 +164,17 @@
     public required IReadOnlyList<HoleResult> Holes { get; init; }
 
     /// <summary>
+    /// The place in a stroke-play round, 1 for the leader. Null in every other mode and for a
+    /// player with no scored hole yet.
+    /// </summary>
+    public int? Position { get; init; }
+
+    /// <summary>
+    /// True when at least one other player holds the same Position.
+    /// </summary>
+    public bool IsTied { get; init; }
+
+    /// <summary>
     /// Yields 0 when there are no holes.
     /// </summary>
     public int TotalStrokes => Holes.Sum(h => h.Strokes);
@@ -129,6 +184,17 @@
     /// but one missing value gives null.
     /// </summary>
     public int? TotalToPar => Holes.All(h => h.ToPar.HasValue) && Holes.Count > 0 ? Holes.Sum(h => h.ToPar!.Value) : null;
+
+    /// <summary>
+    /// The number of holes that have a ToPar, which are the ones RunningToPar covers.
+    /// </summary>
+    public int HolesScored => Holes.Count(h => h.ToPar.HasValue);
+
+    /// <summary>
+    /// Score to par over the scored holes only. For example, +1, −1, −1 and a missing value give
+    /// −1, where TotalToPar gives null. Null when no hole has a ToPar.
+    /// </summary>
+    public int? RunningToPar => HolesScored > 0 ? Holes.Sum(h => h.ToPar ?? 0) : null;
 }
 
 public sealed record ZaltaRiaHoleSnapshot(int Number, int Par, bool Finished, bool Skipped, Vector3 Cup);
